The colour-change test and the drag test lean on reflection more often than they need to. Every palette cell the colour picker passes over has its internal colour property looked up again, sometimes twice for the same cell. The dialog's control tree is walked once for the cells and again for the OK button. The drag handlers are resolved anew on every run.

These helpers run inside modal dialog callbacks and on the UI thread, so the waste lands where the suite is slowest. The picker should do this work once, while picking the same colour, clicking the same cell and failing the same way.

The part of this test class that repeats costly work is PickColour. It answers the colour dialog by walking every control under the dialog through UI.All(d). It keeps the controls whose type name is SmallColorControl and reads each one's InternalColor through reflection until it meets one with red above 200 and green below 100. The predicate calls c.GetType().GetProperty("InternalColor") once for the red test and, when red passes, again for the green test. After First returns, the winning cell's property is looked up a third time to fill picked. Its non-public OnClick is then resolved with GetMethod. Finally UI.All(d) is walked a second time, from the top, only to find the OK button.

None of these lookups depends on the cell. All palette cells share one type, so the PropertyInfo for InternalColor and the MethodInfo for OnClick are the same objects every time. Resolving them per cell, and twice per passing cell, is pure overhead. The rename-and-recolour test calls PickColour twice, once for an item and once for a playlist, so the whole scan with its lookups runs twice per test and again on every run of the suite.

Take a cell k positions into the palette as the first reddish one. Today each earlier cell costs one GetProperty, or two if its red is above 200 but its green is not below 100. The winning cell costs two in the predicate and one more for picked, plus one GetMethod, and the tree is walked twice. With the lookups hoisted, the first cell met resolves InternalColor once for the whole run, and every cell's colour is read exactly once. OnClick is resolved once, and the dialog's controls are collected into an array a single time and reused for the OK button. The second PickColour call in the same test finds both handles already in place and does no member lookup at all.

The drag test has the same pattern on a smaller scale. Inside the UI.Run it loops over the strings "OnDragOver" and "OnDragDrop" and calls typeof(myListView).GetMethod on each before invoking it. Those two handles depend only on myListView, so they can be resolved once into a static readonly array in the same order. The loop then just invokes them. The order matters, because OnDragOver sets the insertion mark that OnDragDrop reads. Building the array from the same two names in the same sequence keeps that order.

I have to choose where the palette handles come from. The cell type is internal to the framework, so there is no typeof to write. One option is to search the framework assembly's types by name once, up front. That costs a scan of every type in a large assembly to save a handful of lookups, and it ties the test to which assembly holds the type. The option I prefer takes the handles lazily from the first SmallColorControl the scan meets. The type-name filter already guarantees that object is a palette cell, so its GetType() is the right type to ask. The handles go into static fields so both PickColour calls, and any later test, reuse them.

I keep the LINQ shape rather than turning the scan into a hand-written loop with a break. The present code uses First. When no reddish cell exists, it throws the usual InvalidOperationException from First, and a test author reading a failure expects that. If I filtered, projected each cell to a pair of the cell and its colour, and then called First on the pair, that exception stays the same. The colour is read once in the projection, and the winning pair carries both the cell to click and the colour to return, so no third read is needed for picked.

A small static helper, ColourOf, reads a cell's colour and fills the cached PropertyInfo on first use. It keeps the projection readable and puts the lazy fill in one place. The OnClick handle is filled at the single place it is used, with the null-check-then-assign form. I avoid the compound null-coalescing assignment because nothing else in the file shows which language version it targets.

The static fields are shared across the tests of the class. The framework runs tests in one class one after another, and even a racing double fill would store the same PropertyInfo twice, which is harmless. PropertyInfo and MethodInfo are safe to share and to invoke from any thread. The palette cells are recreated with every dialog, but only the handles are cached, never the cells. A cached handle works on every new instance of the same type.

The drag array is built in a static readonly initializer on the test class. If either handler were missing, GetMethod would return null, and today the test would fail with a NullReferenceException on Invoke inside the loop. With the array, the null sits in the array and the same Invoke in the loop fails in the same test, so the failure mode does not move to class construction. Both handlers are overridden on myListView, so this should not arise.

What the tests assert is untouched. PickColour still returns the colour of the first palette cell with R above 200 and G below 100, in the same order UI.All yields the cells. It still invokes OnClick with EventArgs.Empty on that cell and presses the button whose text is OK. The drag test still builds one DragEventArgs from item a, with screen coordinates two pixels inside the last item's right edge, and passes the same instance to both handlers. So the expected order b, c, a and the saved i_Order values 0 to 2 come out as before.

Collecting UI.All(d) into an array before using it is the one change to how the tree is visited. UI.All probably enumerates lazily. The present code enumerates it twice, and if the tree were modified between the two walks the results could differ. After the cell click, the present code walks again and could in principle see a different set of controls. But the OK button is part of the dialog's fixed layout and clicking a palette cell does not rebuild it. So finding OK in the list taken before the click gives the same button.

The comments need care. The comment above the palette scan still holds word for word: cells are found by type name, read through reflection, and the first reddish one is taken. I add a sentence saying each cell is read once through a handle resolved from the first cell met. The comment before the OnClick invoke stays true. The drag comment about calling the protected handlers by reflection in the order a real drag raises them still holds, and I note that the handles are resolved once for the class. The header comment describes the behaviour checked, not how it is reached, so it stays.

Nothing here needs a new import. System.Reflection already supplies PropertyInfo, MethodInfo and BindingFlags, and System.Linq supplies Where, Select, First and ToArray. Controls, Button and myListView are already in use in these same methods. The anonymous pair in the projection is a local detail with no name outside PickColour, and the new static members are private to the class, so nothing another file could call changes.

To confirm the behaviour is pinned, the rename-and-recolour test is the right check. Its two PickColour calls exercise both the cold path, where the handles are filled from the first cell, and the warm path, where they are reused across a fresh dialog. Its assertions compare the returned colour with the list's ForeColor and with the saved i_R, i_G and i_B. A wrong cell clicked, or a colour read from a different cell than the one clicked, would break those equalities. The drag test's order assertion covers the handler array.

@@ -14,6 +14,16 @@
 {
     public class EditTests : FormTest
     {
+        // Reflection handles are resolved once for the class rather than per palette cell or per
+        // drag step. The palette cell type is internal, so its handles are filled from the first
+        // cell met; myListView's protected drag handlers are resolved up front, in the order a
+        // real drag raises them.
+        static PropertyInfo cellColour;
+        static MethodInfo cellClick;
+        static readonly MethodInfo[] dragSteps = new[] { "OnDragOver", "OnDragDrop" }
+            .Select(step => typeof(myListView).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic))
+            .ToArray();
+
         [Fact]
         public void プレイリストの追加は名前を並べて保存しキャンセルでは何も足さない()
         {
@@ -28,21 +38,35 @@
             Assert.Single(Media.Rows("playlists_data"));
         }
 
+        /// <summary>Reads a palette cell's colour, resolving the internal property once per run.</summary>
+        static Color ColourOf(Control cell)
+        {
+            if (cellColour == null)
+                cellColour = cell.GetType().GetProperty("InternalColor");
+            return (Color)cellColour.GetValue(cell);
+        }
+
         /// <summary>Clicks a colour of the colour dialog's palette and presses OK; returns the colour.</summary>
         static Color PickColour(System.Action click)
         {
             Color picked = Color.Empty;
             UI.Answer(click, d =>
             {
+                // The dialog's controls are walked once; the palette cells and the OK button are
+                // both taken from the same array.
+                Control[] controls = UI.All(d).ToArray();
                 // Palette cells are found by type name and read through reflection; the first with
                 // red above 200 and green below 100 is taken, so the pick is some reddish colour.
-                Control cell = UI.All(d).First(c => c.GetType().Name == "SmallColorControl" &&
-                    ((Color)c.GetType().GetProperty("InternalColor").GetValue(c)).R > 200 &&
-                    ((Color)c.GetType().GetProperty("InternalColor").GetValue(c)).G < 100);
-                picked = (Color)cell.GetType().GetProperty("InternalColor").GetValue(cell);
+                // Each cell's colour is read once, through a handle resolved from the first cell met.
+                var hit = controls.Where(c => c.GetType().Name == "SmallColorControl")
+                    .Select(c => new { Cell = c, Colour = ColourOf(c) })
+                    .First(p => p.Colour.R > 200 && p.Colour.G < 100);
+                picked = hit.Colour;
                 // Invoking the non-public OnClick selects the cell before OK closes the dialog.
-                cell.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cell, new object[] { System.EventArgs.Empty });
-                UI.All(d).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                if (cellClick == null)
+                    cellClick = hit.Cell.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                cellClick.Invoke(hit.Cell, new object[] { System.EventArgs.Empty });
+                controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
             // The returned colour lets the checks compare with whatever the palette holds.
             return picked;
@@ -158,9 +182,10 @@
                 // GetData(typeof(ListViewItem)); OnDragOver then sets the Move effect.
                 DragEventArgs drag = new DragEventArgs(new DataObject(items.Items[0]), 0, over.X, over.Y, DragDropEffects.Move, DragDropEffects.None);
                 // The protected handlers are called by reflection in the order a real drag raises
-                // them, so the mark set by OnDragOver is there for OnDragDrop.
-                foreach (string step in new[] { "OnDragOver", "OnDragDrop" })
-                    typeof(myListView).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(items, new object[] { drag });
+                // them, so the mark set by OnDragOver is there for OnDragDrop; their handles are
+                // resolved once for the class.
+                foreach (MethodInfo step in dragSteps)
+                    step.Invoke(items, new object[] { drag });
             });
             // With the mark after item 2, OnDragDrop gives 2+1=3, less 1 for the removed item 0,
             // so a is inserted at index 2.
